The shortest-path search leaves its visited marks inside the vertex map, so maps copied with the copy constructor share them, and every method that changes the vertices must maintain a list that only the search reads. The path can also end at the wrong vertex: searching from a vertex to itself may return a neighbour as the end, and so may a target given as a different object at the same position.

A search should leave nothing behind in the map, and any path found must end at the matched target. A search to itself returns just that vertex. Otherwise, fewest edges, the ignored direct edge, the choice between equally short paths and empty results stay as they are.

The map holds three containers today: m_arrVertex, m_TraceNodes and m_mapVertex. The first and the last describe the graph. The middle one exists for GetShortestPath, which uses each TraceNode as a visited mark. Scratch state for one algorithm has become a permanent member, and everything that touches the vertices pays for it: the copy constructor, DeepCopy, AddVertex, PrivateAddVertex, RemoveVertex and Clear each carry a line whose only job is to keep that list aligned with m_arrVertex.

The alignment is a rule held up by discipline alone. GetShortestPath finds its indices in m_TraceNodes and then reads m_arrVertex at the same index to pick the excluded vertex. If a future method forgets the matching line, the search quietly excludes the wrong vertex or reads past the end. Removing the rule is better than guarding it.

The copy constructor makes it worse. It copies the containers but not the TraceNode objects, so two maps built that way write to the same marks. The search resets the marks before it starts, so searches run one after another do not disturb each other. Still, something that reads like a query modifies objects another map is holding, and two overlapping searches would corrupt each other. OperationLayer does build a map through this constructor, so the sharing happens in practice.

The second problem is how the result is chosen. The search keeps a list of whole paths and, once the target is marked, returns whichever path was added last. That is only right if nothing is added after the target. The inner loop tries to ensure this by breaking when `to` equals the vertex just reached, but the target itself was located with Equals, which accepts another object at the same position. If the == there compares references, as it probably does, the two tests disagree for such an object.

A small example shows it. Take S, M, T and N at indices 0 to 3, with M linked to the other three, and search from S with a target object that sits on T's position but is not T. The first round gives [S, M]. The second reaches T, does not break, goes on to N and appends [S, M, N]. T is marked, so the search stops and returns the last path, ending at N. With the new code the stop test compares index 2 with the located index 2, and the result is S, M, T.

Searching from a vertex to itself goes wrong with no odd objects involved. Let A, B, C and D have indices 0 to 3, with A linked to B and C, and B linked to D. For A to A, the target is marked before the loop begins, but the loop only checks after expanding the first path. By then [A, B] and [A, C] are appended, and the caller gets A, C. In a map holding only A the loop is never entered and the answer is A. I want the single vertex in both cases, which follows once the target's mark is tested before each round.

My approach is to make the marks local. GetShortestPath locates the two vertices and hands their indices to a helper that builds one TraceNode per vertex for that search alone. Everything the nodes record disappears when the search returns. The comment in DeepCopy already describes a newly built TraceNode as untraced, so no reset is needed. Links are added after a vertex enters the map, so a node built early must already read them through its vertex; building it later should see the same links.

I considered dropping TraceNode altogether and walking each vertex's linked list directly, which would avoid testing every pair. That would mean restating what TestReach decides, including how it compares vertices and how it treats the excluded one. Those rules live in TraceNode, and duplicating them here risks a subtle difference for vertices that share a position. Calling TestReach, Trace and IsTraced just as now keeps the meaning of an edge in one place. The number of reach tests is therefore of the same order as before; I am not claiming a faster traversal.

What does get cheaper is the bookkeeping for paths. Each extension now copies the whole path so far, so walking a chain of 100 vertices end to end copies thousands of references, and every path expanded in a round that does not reach the target is later searched for and removed. Recording for each vertex the index it was reached from takes one integer per vertex. The path is then read backwards from the target and reversed. Since that walk starts at the located target index, a returned path cannot end anywhere else.

Ties need care, because a caller may depend on which of two equally short paths comes back. The present loop expands paths from the last one added to the first, and tries candidates in index order. I keep both directions. In the A to D graph with C also linked to D, the first round reaches B then C, and the second starts with C, so the answer today is A, C, D. In the new code the frontier is [1, 2], index 2 is expanded first, D's previous index becomes 2, and the path is again A, C, D. Without the C to D link, D is reached from index 1 and both versions give A, B, D.

The direct edge must stay excluded. The target is passed to TestReach as the exception during the first round only, and then cleared, which I carry over unchanged. Two vertices joined only by their own edge still give an empty list: the first round adds nothing, the frontier is empty and the target has no previous index. OperationLayer calls this with a start and an end vertex, probably to find a way round that closes a ring, so this behaviour is one to protect.

The current loop also stops once nCount reaches the number of nodes. That condition is redundant in the new form: if every vertex is marked, the target is among them and the search has already stopped. An unreachable target is covered by the frontier running empty. The walk back always terminates, because the start is marked before the first round and so never receives a previous index, leaving its -1 as the end of the chain.

One corner remains with several vertices stacked at one position, which PrivateAddVertex permits. The lookup takes the first match in list order, and I leave that alone. What changes is that reaching a later twin of the target no longer cuts short the expansion of the current vertex; the search continues until it reaches the vertex it located. That follows from requiring the path to end at the matched target, and I state the first-match rule in the comment.

With the node list gone, the comments that describe three structures, shared trace flags and index alignment become false and have to be corrected too. Tests should pin down the tie result, the pair joined only by a direct edge, the disconnected pair, a vertex missing from the map, A to A giving one vertex, and an equal-position target giving a path that ends at the stored one. A search on a shallow copy should also leave the result on the source map unchanged. The self-search result shrinks from two vertices to one when there is a neighbour, so the caller's handling of a one-vertex path still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Keeps graph vertices in three structures that must stay in step: a list, a TraceNode list
- * aligned index for index with it, and a Guid lookup. Add, remove and clear update all three
- * together. AddVertex merges points within 0.001 of an existing vertex, while PrivateAddVertex
- * always creates a new one. DeepCopy rebuilds the vertices and rewires their links to the copies
- * by Guid. GetShortestPath runs a level-by-level search over the TraceNodes, following each
- * vertex's linked list.
+ * Keeps graph vertices in two structures that must stay in step: a list and a Guid lookup. Add,
+ * remove and clear update both together. AddVertex merges points within 0.001 of an existing
+ * vertex, while PrivateAddVertex always creates a new one. DeepCopy rebuilds the vertices and
+ * rewires their links to the copies by Guid. GetShortestPath runs a level-by-level search,
+ * following each vertex's linked list. Its TraceNodes live only as long as the search, so a
+ * search leaves no marks in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,12 @@
     }
 
     /// <summary>
-    /// Copies the containers only, so both maps share the same vertex and TraceNode objects,
-    /// including their links and trace flags.
+    /// Copies the containers only, so both maps share the same vertex objects, including their
+    /// links.
     /// </summary>
     public GuidVertexMap(GuidVertexMap vMap)
     {
         m_arrVertex = new List<OperationVertex>(vMap.m_arrVertex);
-        m_TraceNodes = new List<TraceNode>(vMap.m_TraceNodes);
         m_mapVertex = new Dictionary<Guid, OperationVertex>(vMap.m_mapVertex);
     }
 
@@ -37,13 +36,11 @@
         int nCount = vertexMap.m_arrVertex.Count;
         for (int i = 0; i < nCount; ++i)
         {
-            // The first pass creates every copy, keeping the Guid and ID, and gives it a fresh,
-            // untraced TraceNode. Links can only be resolved once all copies exist, which is why a
-            // second pass follows.
+            // The first pass creates every copy, keeping the Guid and ID. Links can only be
+            // resolved once all copies exist, which is why a second pass follows.
             OperationVertex opVertex = OperationVertex.DeepCopy(vertexMap.m_arrVertex[i]);
             copy.m_arrVertex.Add(opVertex);
             copy.m_mapVertex[opVertex.GetGuid()] = opVertex;
-            copy.m_TraceNodes.Add(new TraceNode(opVertex));
         }
 
         for (int j = 0; j < nCount; ++j)
@@ -76,7 +73,6 @@
         OperationVertex vertex = new OperationVertex(vPoint);
         m_arrVertex.Add(vertex);
         m_mapVertex[vertex.GetGuid()] = vertex;
-        m_TraceNodes.Add(new TraceNode(vertex));
         return vertex;
     }
 
@@ -87,20 +83,17 @@
         OperationVertex vertex = new OperationVertex(vPoint);
         m_arrVertex.Add(vertex);
         m_mapVertex[vertex.GetGuid()] = vertex;
-        m_TraceNodes.Add(new TraceNode(vertex));
 
         return vertex;
     }
 
     public void RemoveVertex(OperationVertex point)
     {
-        // Found by reference. The TraceNode at the same index is removed too, which relies on the
-        // two lists staying aligned.
+        // Found by reference.
         int nIndex = GetVertexIndex(point);
         if (nIndex != -1)
         {
             m_arrVertex.RemoveAt(nIndex);
-            m_TraceNodes.RemoveAt(nIndex);
             m_mapVertex.Remove(point.GetGuid());
         }
     }
@@ -108,7 +101,6 @@
     public void Clear()
     {
         m_mapVertex.Clear();
-        m_TraceNodes.Clear();
         m_arrVertex.Clear();
     }
 
@@ -192,94 +184,106 @@
 
         return arrVec;
     }
-    //Get points list if possible, or return a empty
+    /// <summary>
+    /// Returns the path with the fewest edges, both ends included. The direct edge between the two
+    /// vertices is never used, so a pair joined only by it yields an empty list, as does a pair
+    /// that is not connected or not in the map. A search from a vertex to itself yields that
+    /// vertex alone.
+    /// </summary>
     public List<OperationVertex> GetShortestPath(OperationVertex from, OperationVertex to)
     {
-        List<OperationVertex> arrRet = new List<OperationVertex>();
         // Vertices are located with Equals, so a vertex at the same position within 0.001 matches
-        // even if it is a different object. The method returns an empty list when either one is
-        // not found.
-        int nFromIndex = GetTraceNodeIndex(from);
-        int nToIndex = GetTraceNodeIndex(to);
+        // even if it is a different object. The path starts and ends at the matched vertices of
+        // this map, the first match in list order being used.
+        int nFromIndex = GetEqualVertexIndex(from);
+        int nToIndex = GetEqualVertexIndex(to);
         if(-1 == nFromIndex || -1 == nToIndex)
         {
-            return arrRet;
-        }
-        for (int i = 0; i < m_TraceNodes.Count; ++i)
-        {
-            // Clears the visited flags left by any earlier search.
-            m_TraceNodes[i].Reset();
-        }
-        List<List<TraceNode>> arrTrace = new List<List<TraceNode>>();
-        List<TraceNode> trace = new List<TraceNode>();
-        trace.Add(m_TraceNodes[nFromIndex]);
-        m_TraceNodes[nFromIndex].Trace();
-        arrTrace.Add(trace);
+            return new List<OperationVertex>();
+        }
+        int[] arrPrevious = SearchPrevious(nFromIndex, nToIndex);
+        return BuildPath(arrPrevious, nFromIndex, nToIndex);
+    }
+
+    /// <summary>
+    /// Searches level by level until the target is reached or nothing new can be. The result holds,
+    /// for each vertex index, the index it was reached from, or -1 for the start and for every
+    /// vertex that was not reached.
+    /// </summary>
+    private int[] SearchPrevious(int nFromIndex, int nToIndex)
+    {
+        // The nodes carry the visited flags and belong to this search alone.
+        int[] arrPrevious = new int[m_arrVertex.Count];
+        List<TraceNode> arrNodes = new List<TraceNode>(m_arrVertex.Count);
+        for (int i = 0; i < m_arrVertex.Count; ++i)
+        {
+            arrPrevious[i] = -1;
+            arrNodes.Add(new TraceNode(m_arrVertex[i]));
+        }
+
+        List<int> arrFrontier = new List<int>();
+        arrFrontier.Add(nFromIndex);
+        arrNodes[nFromIndex].Trace();
         // During the first round the target itself is excluded, so the direct edge from-to is
-        // never used. A pair joined only by that edge yields an empty list.
+        // never used.
         OperationVertex except = m_arrVertex[nToIndex];
-        int nCount = 1;
-        while (arrTrace.Count > 0 && nCount < m_TraceNodes.Count)
-        {
-            List<List<TraceNode>> arrDelayedRemove = new List<List<TraceNode>>();
-            // Only the traces that existed when the round began are expanded, because the start
-            // index is fixed before new traces are appended. Each round therefore extends every
-            // path by one edge. For example, with A linked to B and C, and B linked to D: round 1
-            // gives [A,B] and [A,C], and round 2 gives [A,B,D].
-            for (int i = arrTrace.Count - 1; i > -1; --i)
+        while (arrFrontier.Count > 0 && !arrNodes[nToIndex].IsTraced())
+        {
+            arrFrontier = ExpandRound(arrNodes, arrFrontier, arrPrevious, nToIndex, except);
+            except = null;
+        }
+        return arrPrevious;
+    }
+
+    /// <summary>
+    /// Extends every path by one edge and returns the indices reached in this round. For example,
+    /// with A linked to B and C, and B linked to D: round 1 reaches B and C, and round 2 reaches D
+    /// from B. Stops at once when the target is reached.
+    /// </summary>
+    private List<int> ExpandRound(List<TraceNode> arrNodes, List<int> arrFrontier,
+        int[] arrPrevious, int nToIndex, OperationVertex except)
+    {
+        List<int> arrNext = new List<int>();
+        // The vertex reached last is expanded first. This order decides which of several equally
+        // short paths is returned.
+        for (int i = arrFrontier.Count - 1; i > -1; --i)
+        {
+            TraceNode node = arrNodes[arrFrontier[i]];
+            for (int j = 0; j < arrNodes.Count; ++j)
             {
-                trace = arrTrace[i];
-                TraceNode node = trace[trace.Count - 1];
-                for(int j = 0; j < m_TraceNodes.Count; ++j)
+                // A node is marked traced as soon as one path reaches it, so later paths cannot
+                // reuse it and every vertex has at most one predecessor.
+                if (node.TestReach(arrNodes[j], except))
                 {
-                    // A node is marked traced as soon as one path reaches it, so later paths
-                    // cannot reuse it and every vertex joins at most one path.
-                    if (node.TestReach(m_TraceNodes[j], except))
+                    arrNodes[j].Trace();
+                    arrPrevious[j] = arrFrontier[i];
+                    if (j == nToIndex)
                     {
-                        List<TraceNode> newTrace = new List<TraceNode>();
-                        newTrace.AddRange(trace);
-                        newTrace.Add(m_TraceNodes[j]);
-                        m_TraceNodes[j].Trace();
-                        ++nCount;
-                        arrTrace.Add(newTrace);
-                        if (to == m_TraceNodes[j].GetVertex())
-                        {
-                            break;
-                        }
+                        return arrNext;
                     }
-                }
-                if (m_TraceNodes[nToIndex].IsTraced())
-                {
-                    break;
-                }
-                else
-                {
-                    // Expanded traces are removed only after the loop, so the indices being
-                    // iterated stay valid.
-                    arrDelayedRemove.Add(trace);
+                    arrNext.Add(j);
                 }
             }
-            if (m_TraceNodes[nToIndex].IsTraced())
-            {
-                break;
-            }
-            for(int i = 0; i < arrDelayedRemove.Count; ++i)
-            {
-                arrTrace.Remove(arrDelayedRemove[i]);
-            }
-            except = null;
-        }
-
-        // Once the target is reached, the last trace added ends at it. If the search runs out of
-        // traces without reaching it, the list is empty and so is the result.
-        if (arrTrace.Count > 0)
-        {
-            List<TraceNode> lts = arrTrace[arrTrace.Count - 1];
-            for(int i = 0; i < lts.Count; ++i)
-            {
-                arrRet.Add(lts[i].GetVertex());
-            }
-        }
+        }
+        return arrNext;
+    }
+
+    /// <summary>
+    /// Walks back from the target to the start, whose own entry is -1, and returns the vertices in
+    /// forward order. The list is empty when the target was not reached.
+    /// </summary>
+    private List<OperationVertex> BuildPath(int[] arrPrevious, int nFromIndex, int nToIndex)
+    {
+        List<OperationVertex> arrRet = new List<OperationVertex>();
+        if (nFromIndex != nToIndex && -1 == arrPrevious[nToIndex])
+        {
+            return arrRet;
+        }
+        for (int nIndex = nToIndex; nIndex != -1; nIndex = arrPrevious[nIndex])
+        {
+            arrRet.Add(m_arrVertex[nIndex]);
+        }
+        arrRet.Reverse();
 
         return arrRet;
     }
@@ -302,19 +306,18 @@
         );
     }
 
-    private int GetTraceNodeIndex(OperationVertex vertex)
-    {
-        return m_TraceNodes.FindIndex(
-            node => node.GetVertex().Equals(vertex)
+    private int GetEqualVertexIndex(OperationVertex vPoint)
+    {
+        return m_arrVertex.FindIndex(
+            vertex => vertex.Equals(vPoint)
         );
     }
 
     /// <summary>
-    /// m_arrVertex and m_TraceNodes are index-aligned, and m_mapVertex holds the same vertices
-    /// keyed by Guid.
+    /// m_arrVertex gives the vertices their order and indices, and m_mapVertex holds the same
+    /// vertices keyed by Guid.
     /// </summary>
     private List<OperationVertex> m_arrVertex = new List<OperationVertex>();
-    private List<TraceNode> m_TraceNodes = new List<TraceNode>();
     private Dictionary<Guid, OperationVertex> m_mapVertex = new Dictionary<Guid, OperationVertex>();
 }
 }
